The SROLE description can only describe a table that is literally called SROLE. An upgrade step that wants the same layout under another name, such as a working copy filled before the real table is swapped, has to construct the object and then overwrite the table and index names by hand, and missing one leaves a description that contradicts itself. Let the caller choose the table name at construction, with the primary index named to match. A blank name should be refused with an argument error. Constructing it without a name must give exactly today's description.

The constructor takes no arguments and writes the table's name as a literal in three strings: szTableName on the index entry, szName on the same entry as "SROLE_PRIMARY", and szTableName on the header. The column entries carry only their own names, so nothing else in the description depends on what the table is called. The layout is therefore already reusable for a copy of the table, and only those three strings stand in the way.

A caller can patch the strings after construction, but that is awkward and easy to get half right. If only the header is renamed, the index entry still says it belongs to SROLE. If both table names are changed but the index name is forgotten, the description asks for a second index called SROLE_PRIMARY, which is a conflict on databases where index names share one namespace per schema. The object that writes the three strings is the right place to keep them in step.

I add a constructor that takes the table name and let it do all the building. The parameterless one stays and chains to it with the default name. A single constructor with an optional parameter would look shorter, but it is not the same thing: code already compiled against the empty constructor would no longer find it, and neither would anything that creates these classes by reflection. I have not established that such code exists, but in a set of table descriptions it is plausible, and keeping a true parameterless constructor costs one line.

Another route would be a rename method, or a GetTableDefn overload that takes a name. Either would have to modify or copy objects that callers may already hold, since GetTableDefn simply returns SROLE_tab and the property has a public setter. Fixing the name before anything is built avoids the question of whether an earlier reference changes underneath someone. It also means two instances with different names share no state, because each constructor run creates its own lists and header.

The index name becomes the table name followed by a "_PRIMARY" suffix. With the default name that yields "SROLE_PRIMARY", the same text as now. Today new SROLE() gives "SROLE" in both szTableName fields, and it still does. For new SROLE("SROLE_TMP"), which does not compile at present, the header and the index entry both carry "SROLE_TMP" and the index is called "SROLE_TMP_PRIMARY". siNumCol stays 10 and lKeyLen stays 10 in both cases, since neither has anything to do with the name.

A null, empty or whitespace name has no sensible meaning here: it would give an index called "_PRIMARY" on a table with no name, and the failure would surface much later, probably as a confusing database error. I reject it with an ArgumentException naming the parameter, before any list is created. That needs the System namespace. The default path always passes "SROLE", so existing construction can never reach that exception.

Otherwise the name is used exactly as passed. I do not trim it or change its case, because how identifiers are folded belongs to the database and not to this description. I also do not enforce a length limit, since it varies between servers and versions. The suffix does add eight characters, so a table name that just fits can still produce an index name that does not. I say so in the parameter's documentation rather than guess a limit. The opening comment calls the whole description fixed, which stops being accurate, so it now limits that word to the columns and mentions the name.

A test should pin the default first: new SROLE() yields "SROLE", "SROLE" and "SROLE_PRIMARY" in the three places. Then it should construct with "SROLE_TMP", check that all three strings follow, and compare the columns and sizes with those of the default instance to show that only names differ. Finally, null, "" and "  " should each throw ArgumentException with ParamName equal to tableName.

@@ -1,7 +1,9 @@
 /*
- * Builds the fixed description of the SROLE table: ten columns and a single unique primary index
- * on SRole, read through GetTableDefn or the public properties.
+ * Builds the description of the SROLE table: ten fixed columns and a single unique primary index
+ * on SRole, read through GetTableDefn or the public properties. The table is called SROLE unless
+ * the constructor is given another name, for a copy of the table with the same layout.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,8 +26,35 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return (SROLE_tab); }
 
-        public SROLE()
+        private const string DefaultTableName = "SROLE";
+
+        // Appended to the table name to form the name of the primary index.
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
+        /// <summary>
+        /// Describes the table under its regular name, SROLE.
+        /// </summary>
+        public SROLE() : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Describes a table with the layout of SROLE under another name, for example a working
+        /// copy. The header and the index entry both carry that name, and the primary index is
+        /// named after it, so that it does not clash with the index of the regular table.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table, used exactly as given. The index name is eight characters longer,
+        /// and must still fit the identifier limit of the database.
+        /// </param>
+        /// <exception cref="ArgumentException">tableName is null, empty or blank.</exception>
+        public SROLE(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // Columns
             SROLE_col = new List<stHdrOO4Ocol>
             {
@@ -48,7 +77,7 @@
             // SLRAUDIT_SROLE index.
             idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "SROLE", siIdxId = 1, szName = "SROLE_PRIMARY",
+                szTableName = tableName, siIdxId = 1, szName = tableName + PrimaryIndexSuffix,
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
@@ -60,7 +89,7 @@
             // Table definition
             SROLE_tab = new stHdrOO4Otbl
             {
-                szTableName = "SROLE",
+                szTableName = tableName,
                 siNumCol = 10,
                 lRecSize = 4592,
                 lBufSize = 4634,
